Menus can only ask for the stars of one country at a time. There is no way to get a star total for a map or for the whole game, so every screen that wants to show progress has to repeat the team list loop itself. The manager should give both totals.

Today the manager keeps stars per country under "STARS_" keys. It reads them with getStarsForCountry and only raises them through setStarsForCountry. The list of teams for each map comes from teamsForContinent, and resetLevelData and unlockAllItems already walk continents 0 to 5 through it. Nothing adds the stars up. The country selection menu probably already fetches the team list for selectedMapNumber, so a per-map total belongs here, next to the key scheme, and not in each UI script.

I add two read-only queries. The first sums getStarsForCountry over the teams that teamsForContinent returns for one map. The second sums that per-map total over maps 0 to 5, with the same bound the reset and unlock loops use. I could fold everything into one method that takes an optional map, but two plain methods match the simple getter and setter style of this class. Both go through getStarsForCountry, so they read exactly the keys the rest of the class writes, and they store nothing new.

The edge case is a map outside 0 to 5. In that case teamsForContinent returns two empty names, and summing them would read a bare "STARS_" key. The per-map total therefore returns 0 for any map below 0 or at 6 and above, before it looks anything up. setStarsForCountry does not call PlayerPrefs.Save, but GetInt sees unsaved values within the session, so the totals show fresh stars right away. The header comment lists what the manager covers, so I extend it to mention the totals.

Some examples. After setStarsForCountry("AUS", 2) on clean data, the total for map 3 is 2, because AUS is its only team, and the overall total is also 2. After unlockAllItems every team holds 3 stars. Map 1 has eight teams, so its total is 24. There are 32 teams across the six lists, so the overall total is 96. After resetLevelData both totals are 0. Map 6 or map -1 gives 0. Tests should pin down these numbers.

@@ -1,6 +1,7 @@
 /*
  * Persistent singleton that holds in-memory selections and wraps PlayerPrefs keys for unlocked
- * maps, unlocked countries per map and stars per country. teamsForContinent's six lists are also
+ * maps, unlocked countries per map and stars per country, plus star totals per map and overall.
+ * teamsForContinent's six lists are also
  * used to enumerate keys for reset and unlock-all.
  */
 using UnityEngine;
@@ -134,6 +135,28 @@
 		}
 	}
 
+	// Sums the stars stored for every team on one map. Maps outside 0 to 5 have no teams and
+	// give 0.
+	public int getStarsForMap(int mapNumber){
+	
+		if (mapNumber < 0 || mapNumber >= 6)
+			return 0;
+
+		int stars = 0;
+		string[] countriesForMap = teamsForContinent(mapNumber);
+		for(int countryPos = 0; countryPos < countriesForMap.Length; countryPos++)
+			stars += getStarsForCountry(countriesForMap[countryPos]);
+		return stars;
+	}
+
+	public int getTotalStars(){
+	
+		int stars = 0;
+		for (int mapPos = 0; mapPos < 6; mapPos++)
+			stars += getStarsForMap(mapPos);
+		return stars;
+	}
+
 	public void resetLevelData(){
 
 		instance.selectedOwnCountry = string.Empty;
